Looking up a KeyFieldDefinitionList by key, through GetItem or the string indexer, decides equality by the current culture's sorting rules. Two different keys can therefore count as the same: a key containing a soft hyphen matches the same key without it, so a lookup can return the wrong definition list, or return one where it should report that nothing was found. The answer can also vary with the machine's regional settings. Both lookups should match only a key whose characters are identical, on every machine, and otherwise throw MxFindObjectException as they do for any missing key.

Both key lookups walk the list from the front and test each item with item.m_key.ToString().CompareTo(sKey), taking a result of zero as a match. CompareTo on a string is a sorting operation: it asks where one text falls relative to another under the rules of the current culture. Zero means "these sort together", which is a weaker statement than "these are the same text". For a lookup that has to identify one definition list by its key, that is the wrong question.

The difference shows up in characters that linguistic comparison ignores or treats as equivalent. A soft hyphen, U+00AD, normally carries no weight at all, and an accented letter written as one code point normally compares equal to the same letter written as a base letter plus a combining mark. Since the scan stops at the first zero, an item whose key merely sorts alongside the requested one can hide the item that was really meant, simply by standing earlier in the list.

Take a list whose first item has the key "a\u00ADb" and whose second has the key "ab". Under the present lines, GetItem("ab") compares the first key, ignores the soft hyphen under ordinary culture rules, gets 0 and returns the first item, although the exact key sits right behind it. With an ordinal test the first key has three characters and the requested one has two, so they differ, the scan moves on and the second item comes back.

The other failure is a false hit. If the only item has the key "e\u0301" and the caller asks for "\u00E9", the present comparison normally gives 0 and hands that item over. With the ordinal test there is no match and MxFindObjectException is thrown with the requested key. That is a difference a caller can notice, and it is the intended one: a caller that wants equivalent spellings to meet has to normalise its keys before storing and asking, because the collection has no way of knowing which spelling was meant.

There is also the matter of repeatability. Because the current culture of the running thread takes part, the same list and the same key are not guaranteed the same answer on two machines or under two configurations. Definition lists look like structural data rather than text shown to a user, so regional settings should have no say in which one is found. An ordinal comparison looks only at the char values and removes that dependency.

I considered a first pass with exact equality followed by a second pass with the old comparison, so that equivalent spellings would still be found. It would repair the first example but leave the second as it is, and a missing key could still come back as somebody else's definition list depending on the culture. CompareInfo with the invariant culture is no better, since it stabilises the rules but still ignores the soft hyphen. Only ordinal equality gives the guarantee that is wanted.

The scan is written out twice, once in GetItem and once in the string indexer, and the comment in GetItem has to tell the reader that the two are meant to be the same. I would rather not correct the comparison in two copies and rely on that remark again. A private method, FindKeyIndex, will do the walk and return the position of the first matching item or -1, and both members will use it. Neither needs to know how keys are compared, and the rule is stated once, next to the line that applies it.

Returning a position rather than the item keeps the "not found" answer distinct from anything stored in the list, and leaves each public member with its own throw statement untouched. Both then read the element with the same cast as before. The order of the scan stays front to back, so when several items share exactly the same key the first of them still wins.

For the comparison itself I use the instance form, Equals(sKey, StringComparison.Ordinal), on the key's text. The details matter for null. Today CompareTo(null) on a non-null string gives a positive number, so a null sKey matches nothing and ends in MxFindObjectException; the instance Equals returns false for null and ends in the same place. Case sensitivity is not loosened either: "Name" and "name" are different under both forms. I name StringComparison.Ordinal explicitly, even though the plain Equals would behave alike, so that the choice is evident to whoever reads it next.

Two comments become untrue along the way. The header says that an item is found when its key text "compares equal" to the given string, which is precisely the vagueness that let this in, so it should speak of identical characters and independence from the culture. The remark in GetItem about CompareTo being culture-sensitive goes away with the code it describes, and the reason for the ordinal choice is recorded at FindKeyIndex instead.

A test should pin the soft hyphen pair in that order and expect the second item from both GetItem and the string indexer, since checking only one of them would miss a later divergence. It should also expect MxFindObjectException for the accented letter in its other spelling, for a key that differs only in case and for null, and the first item when two keys are truly identical. What remains to be checked is whether any caller probably relies on the loose match by composing keys in a different Unicode form from the one stored; such a caller would now get the exception.

@@ -1,8 +1,8 @@
 /*
  * KeyFieldDefinitionListList is a typed CollectionBase of KeyFieldDefinitionList items that can be
  * added, inserted or replaced by position and found by key. Key lookups scan in order and return
- * the first item whose m_key text compares equal to the given string, throwing
- * MxFindObjectException when none matches.
+ * the first item whose m_key text has exactly the same characters as the given string,
+ * independent of the current culture, throwing MxFindObjectException when none matches.
  */
 using System;
 using System.Collections;
@@ -51,15 +51,10 @@
         }
         public KeyFieldDefinitionList GetItem(string sKey)
         {
-            for (int i = 0; i < List.Count; ++i)
+            int iIndex = FindKeyIndex(sKey);
+            if (iIndex >= 0)
             {
-                KeyFieldDefinitionList item = List[i] as KeyFieldDefinitionList;
-                // string.CompareTo is culture-sensitive, so key equality here follows the current
-                // culture. GetItem and the string indexer run this same scan.
-                if (0 == item.m_key.ToString().CompareTo(sKey))
-                {
-                    return item;
-                }
+                return List[iIndex] as KeyFieldDefinitionList;
             }
             throw new MxFindObjectException(sKey);
         }
@@ -67,13 +62,10 @@
         {
             get
             {
-                for (int i = 0; i < List.Count; ++i)
+                int iIndex = FindKeyIndex(sKey);
+                if (iIndex >= 0)
                 {
-                    KeyFieldDefinitionList item = List[i] as KeyFieldDefinitionList;
-                    if (0 == item.m_key.ToString().CompareTo(sKey))
-                    {
-                        return item;
-                    }
+                    return List[iIndex] as KeyFieldDefinitionList;
                 }
                 throw new MxFindObjectException(sKey);
             }
@@ -83,6 +75,24 @@
             // The int indexer casts with as, so an item of another type reads as null.
             get { return List[index] as KeyFieldDefinitionList; }
             set { List[index] = value; }
+        }
+
+        // Returns the position of the first item whose key is sKey, or -1 when there is none.
+        // GetItem and the string indexer both look keys up through this scan.
+        private int FindKeyIndex(string sKey)
+        {
+            for (int i = 0; i < List.Count; ++i)
+            {
+                KeyFieldDefinitionList item = List[i] as KeyFieldDefinitionList;
+                // Keys are identifiers, not display text. A culture-sensitive comparison treats
+                // some different strings as equal (it ignores a soft hyphen, for example), so
+                // compare the characters themselves.
+                if (item.m_key.ToString().Equals(sKey, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //! IDisposable implementation.
